Loading all published modules is the path the server takes whenever it needs the full set of module definitions, and it does more work per module than necessary. The JSON options are fetched from configuration again for every stored module, and the result list starts empty and keeps regrowing even though storage usually returns a collection whose size is already known. With many modules, this repeated work and reallocation add up. Loading should do this setup once per batch. The returned modules, their order and the errors raised for bad content must stay the same.

Today `LoadAllPublishedModules` awaits the storage call, creates an empty `List<MdmModule>` and loops over the returned entries. For each one it reads `_configuration.Value.JsonOptions` and deserializes `ContentJson` with it. Two costs scale with the number of modules. The list starts with no capacity, so it reallocates and copies its backing array each time it outgrows it. The configuration is also walked once per module.

The second cost may be the bigger one. System.Text.Json keeps its type metadata cache on the options instance. If `JsonOptions` is a property that builds or copies options on access, which I still have to check, then every module pays for a metadata build of `MdmModule` and its graph. Even if it returns a stored instance, there is no reason to resolve it more than once per batch. Reading it once and reusing the local for the rest of the loop makes every module use the same options instance, whatever the getter does.

I do not want to hoist the read above the loop unconditionally. Today an empty store never touches `_configuration.Value`. `SaveDraft` tolerates a null `Value`, which suggests a null `Value` is at least considered possible. Reading it up front would make an empty load throw where it currently returns an empty list. So the options are resolved lazily on the first module: the local starts as null and is filled inside the loop when it is still null. This keeps the exception behaviour exact. A null `Value` throws on the first module, as before. An empty store still returns an empty list. A null `JsonOptions` is simply re-read each time and passed through as null, which is the current behaviour too.

For sizing, I considered checking the non-generic `ICollection`, which would avoid naming the element type. But that misses read-only collections that only implement the generic interfaces. A small private generic helper infers the element type from the enumerable that storage returns, which is probably an `IEnumerable<T>` of publication entities. It checks `IReadOnlyCollection<T>` and then `ICollection<T>`, and falls back to 0 for anything lazy. A capacity of 0 is what the list gets today, so a streaming result costs nothing extra. I do not fall back to counting by enumeration, because that would enumerate the source twice and could repeat a query.

If storage returns null, the helper's switch falls through to 0 and the following `foreach` throws the same NullReferenceException as today. The result type stays a `List<MdmModule>` exposed as `IReadOnlyList<MdmModule>`. Items are still added in enumeration order, so callers that rely on storage order are unaffected. I leave the deserialization call itself alone apart from the options argument, so a malformed `ContentJson` raises the same JsonException at the same module.

Take a store returning a list of 200 publications. Today the result list allocates backing arrays of 4, 8, 16, 32, 64, 128 and 256 elements, seven allocations with the copies between them, and `_configuration.Value.JsonOptions` is evaluated 200 times. With the new lines the list allocates one array of exactly 200, and the options are evaluated once, on the first module. For an empty list, both versions allocate an empty list, never read the configuration, and return zero modules.

Publish and SaveDraft are not on this path and stay as they are. The comment about deserializing with the server's options still holds, so I keep it. I add a comment on the lazy resolution explaining why it is not hoisted, so nobody "simplifies" it later and changes the empty-store behaviour.

A test should pin down that an empty store returns an empty list without reading the configuration, for example with a configuration whose `Value` is null. It should check that a populated store yields modules in storage order, deserialized with the configured options, for example enum values written as strings. It should also check that a configuration whose `Value` is null still throws on a non-empty store. A counting fake of the configuration can assert a single `JsonOptions` read per load.

@@ -40,13 +40,26 @@
         {
             var modulesInfo = await _storage.LoadAllPublishedModules(cancellationToken);
 
-            var result = new List<MdmModule>();
+            // Sized from the storage result when it already knows its count, so the list does not
+            // regrow and copy while modules are added.
+            var result = new List<MdmModule>(EstimateCount(modulesInfo));
+
+            // Resolved on the first module and reused for the rest of the batch: System.Text.Json
+            // caches type metadata per options instance, so handing every module the same instance
+            // keeps that cache warm and spares a configuration lookup per module. It is not read
+            // before the loop, so an empty store still never touches the configuration.
+            JsonSerializerOptions jsonOptions = null;
 
             foreach (var moduleInfo in modulesInfo)
             {
+                if (jsonOptions is null)
+                {
+                    jsonOptions = _configuration.Value.JsonOptions;
+                }
+
                 // Deserialized with the server's JSON options, which include case-insensitive
                 // names and enums as strings, the same options SaveDraft normally writes with.
-                var module = JsonSerializer.Deserialize<MdmModule>(moduleInfo.ContentJson, _configuration.Value.JsonOptions);
+                var module = JsonSerializer.Deserialize<MdmModule>(moduleInfo.ContentJson, jsonOptions);
 
                 result.Add(module);
             }
@@ -107,5 +120,20 @@
             
             await _storage.SaveModuleDraft(draftEntity, cancellationToken);
         }
+
+        // Returns the number of items when the source already knows it, and 0 otherwise; a lazy
+        // sequence is never enumerated here, so it is read only once by the caller.
+        private static int EstimateCount<TSource>(IEnumerable<TSource> source)
+        {
+            switch (source)
+            {
+                case IReadOnlyCollection<TSource> readOnlyCollection:
+                    return readOnlyCollection.Count;
+                case ICollection<TSource> collection:
+                    return collection.Count;
+                default:
+                    return 0;
+            }
+        }
     }
 }
